The web-resource persistence test points HOME and XDG_CONFIG_HOME at a temporary folder and never points them back. Once the test ends and its folder is deleted, both variables still name that deleted folder for the rest of the test run, so later tests can resolve their user data into a path that no longer exists. If copying the seed store fails during setup, the folder is also left behind, because the test never reaches its cleanup. The test should leave the process environment and the temp directory as it found them, whether setup succeeds or fails.

The constructor builds a random folder under the temp path and points HOME and XDG_CONFIG_HOME at it with Environment.SetEnvironmentVariable. Then it copies the seed xue999.EDBC into the folder that EnvironmentDirectory.GetEnvironmentDirectory() now resolves to. Dispose only calls Directory.Delete(this.home, true). Nothing ever records or restores the earlier values of the two variables. Environment variables belong to the whole process, not to the test, so after Dispose both still name the folder that was just deleted.

Here is an example. Suppose the run starts with HOME set to /home/runner and XDG_CONFIG_HOME unset. Today, after this test, HOME is something like /tmp/k3f1x2.ab and XDG_CONFIG_HOME is /tmp/k3f1x2.ab/.config, and that folder is gone. Any later test in the same process that calls GetEnvironmentDirectory() then gets a missing directory, and any code that reads the user's real data reads from the wrong place. With the change, HOME goes back to /home/runner, and XDG_CONFIG_HOME is removed again, because passing null to SetEnvironmentVariable deletes the variable. Null is exactly what GetEnvironmentVariable returns for an unset one, so the stored value can be passed back unchanged.

The [Collection("UserData")] attribute keeps tests that share this state from running at the same time. That only sequences them; it does not reset anything between them, so the test itself has to undo what it changed. Other collections probably run in parallel and could still see the temporary values while this test runs. That is a separate matter the collection is meant to handle, and I leave it alone.

The second gap is in setup. xUnit does not call Dispose on a test class whose constructor throws. If File.Copy fails, for example because the seed is missing from the output folder or the environment directory does not exist, the constructor has already created the temp folder and replaced both variables. Both then leak. So I wrap the copy in a try whose catch calls Dispose and rethrows. The original exception still reaches the runner unchanged, and cleanup still happens. Only the copy goes inside the try. The folder is created before the variables are set, and both variables are set before the try, so by the time Dispose can run this way everything it undoes has really been done. Dispose is not virtual, so calling it from the constructor is safe.

I considered a separate restore helper, called both from Dispose and from the constructor's failure path. Reusing Dispose is simpler and keeps the order the same in both cases. That order is to restore the variables first and then delete the folder, so that even if the delete throws (a file still locked by the save thread, say), the environment is already back. That is why the two SetEnvironmentVariable calls go before Directory.Delete and not after it.

The saved values have to be read before the first SetEnvironmentVariable, so I capture them at the very top of the constructor, into two new readonly fields next to home. Taking them later would just record the temporary paths and "restore" those.

The comments need mending. The file header says Dispose deletes the folder, and it should now also say that Dispose puts the variables back. The comment in Dispose about the recursive delete still holds and stays. The comment about GetEnvironmentDirectory() needing a trailing separator still describes the copy target, so it moves into the try along with the copy, unchanged.

The test body and its assertions stay exactly as they are: the same save, the same 30000 ms wait, the same Assert.Single and the same three field checks. What this pins down is a contract on the fixture itself. After each test in the collection, HOME and XDG_CONFIG_HOME hold the values they had before it, and no temporary folder is left behind, even when seeding the store fails.

@@ -2,8 +2,9 @@
  * Saves one web-resource model with PersistedSaveData into a per-test copy of xue999.EDBC, then
  * reads it back with BaiduFilesAddToNode into a screen that is never built. The constructor points
  * HOME and XDG_CONFIG_HOME at a new temporary folder before it copies the seed, and Dispose
- * deletes that folder. The save runs on its own thread, so the read only starts after
- * writeOverEvent has fired.
+ * puts both variables back to their earlier values before it deletes that folder. If the copy
+ * fails, the constructor runs the same cleanup itself. The save runs on its own thread, so the
+ * read only starts after writeOverEvent has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,39 @@
     {
         private readonly string home;
 
+        private readonly string previousHome;
+
+        private readonly string previousXdgConfigHome;
+
         public PersistedSaveDataTests()
         {
+            // Taken before anything is changed; null means the variable was not set.
+            this.previousHome = Environment.GetEnvironmentVariable("HOME");
+            this.previousXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             this.home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(this.home);
             Environment.SetEnvironmentVariable("HOME", this.home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.home, ".config"));
-            // The target is GetEnvironmentDirectory() with the file name appended directly, so
-            // that call's result must already end in a separator.
-            File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(PersistedSaveDataTests).Assembly.CodeBase).LocalPath), "Config", "EDBLKData", "xue999.EDBC"), EnvironmentDirectory.GetEnvironmentDirectory() + "xue999.EDBC");
+            try
+            {
+                // The target is GetEnvironmentDirectory() with the file name appended directly, so
+                // that call's result must already end in a separator.
+                File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(PersistedSaveDataTests).Assembly.CodeBase).LocalPath), "Config", "EDBLKData", "xue999.EDBC"), EnvironmentDirectory.GetEnvironmentDirectory() + "xue999.EDBC");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo the setup here.
+                this.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Put the variables back first, so later tests do not resolve their user data into
+            // the folder deleted below; a null value removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("HOME", this.previousHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousXdgConfigHome);
             // The recursive delete also removes the copied store and anything the save wrote
             // beside it.
             Directory.Delete(this.home, true);
